Auto-start status is wrong when the user has switched the app off in Task Manager's Startup tab or the Startup page in Settings. Windows keeps the Run entry in place and records the "off" state separately. The service still reports auto-start as enabled even though nothing launches at logon. Turning the option back on inside the app changes nothing either, because the separate "off" marker stays.

The service should take that user-controlled state into account when reporting status. Enabling auto-start from the app should make the entry actually run at the next logon. Disabling it should leave nothing stale behind.

Today the service only looks at one place in the registry: the value named by `AppName` under `RegistryKeyPath`, the per-user Run key. `IsAutoStartEnabled` counts auto-start as on when that string equals the quoted `_executablePath`, compared case-insensitively. `EnableAutoStart` writes the quoted path there. `DisableAutoStart` deletes the value when it exists. On an older Windows that would be the whole story.

Modern Windows keeps a second record that decides whether a Run entry is honoured. When someone toggles an app off in Task Manager or in Settings, Windows does not delete the Run value. Instead it writes a binary value with the same name under `Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run` in HKCU. The first byte of that blob is 0x02 for an allowed entry and 0x03 for one the user switched off. Other variants also occur, and the low bit is what marks an entry as off. The shell reads this value at logon and skips disabled entries.

So there is a concrete mismatch. Take a Run value of `"C:\Apps\X\X.exe"` with `_executablePath` equal to `C:\Apps\X\X.exe`, and a StartupApproved blob starting with 0x03. Under the present lines `IsAutoStartEnabled` returns true, because it only compares the string. The settings UI will probably show the checkbox as ticked while the app never starts. If the user then unticks and reticks it, `DisableAutoStart` removes the Run value and `EnableAutoStart` writes it back. The 0x03 blob is never touched, so the entry stays suppressed. The app cannot get out of that state without the user going back to Task Manager.

I want the service to honour that flag in both directions. The status check should say "off" when Windows will not launch us. An explicit enable from inside the app is a clear user request, so it should clear the suppression. An explicit disable should also remove the StartupApproved value, so that no leftover state lingers and a later enable starts from a clean slate.

One alternative would be to write the "enabled" blob (0x02 followed by zeros) on enable instead of deleting the value. I prefer deletion. A missing value means Windows applies no restriction. Deleting avoids committing to any particular byte layout, and it is the same `DeleteValue(AppName, false)` call the file already uses for the Run key. Windows recreates the value itself the next time the user toggles the entry. Another alternative would be a separate public query for "disabled by user". That would mean touching `IAutoStartService`, which is registered in `App.xaml.cs` as the singleton implementation and probably used elsewhere. Folding the state into `IsAutoStartEnabled` keeps the public surface unchanged and fixes the meaning of the property callers already rely on.

For reading, I add a private helper that opens the StartupApproved key read-only. It returns false when the key is missing, when the value is missing, when the value is not a `byte[]`, or when it is empty, and otherwise returns whether the low bit of the first byte is set. Checking the low bit rather than comparing against exactly 0x03 covers the variants without guessing at the rest of the blob. The remaining bytes hold a timestamp and do not matter here. Like the existing property, the helper catches exceptions, logs a warning and answers false, which here means "not disabled". A failure to read this secondary key therefore cannot flip a good status to bad.

In `IsAutoStartEnabled`, I split the existing comparison into `pointsToExecutable`. Then `disabledByUser` is true only when that comparison holds and the helper reports the flag. The final `isEnabled` is the first and not the second. I only consult StartupApproved when the path matches, since otherwise the answer is false anyway and the extra registry read is pointless. A debug line notes the disabled case, so that the existing "Enabled=False" debug output has an explanation when the Run value looks correct. I leave that existing log call as it is. With the example above, the new lines give `pointsToExecutable` true, `disabledByUser` true and `isEnabled` false. With the same Run value and no StartupApproved value, or one starting with 0x02, the result stays true as before.

For clearing, a second helper opens the key writable. It returns quietly when the key or the value is absent, otherwise deletes the value and logs at information level. Unlike `EnableAutoStart` and `DisableAutoStart`, it swallows exceptions after logging a warning. By the time it runs, the Run entry, which is the part callers asked for, has already been written or removed. Throwing at that point would tell the caller the whole operation failed when it mostly did not. `EnableAutoStart` still rethrows exactly as before for failures on the Run key itself.

`EnableAutoStart` calls the clearing helper right after `SetValue` and the existing information log, inside the same block. If the Run key cannot be opened, the early `return` still fires first and nothing else happens, which matches today's behaviour. Walking the example through: after the call, the Run value is `"C:\Apps\X\X.exe"`, the StartupApproved value is gone, and `IsAutoStartEnabled` now returns true. The entry will actually run at the next logon.

`DisableAutoStart` calls the same helper after its if/else. That covers both the case where a Run value was deleted and the case where there was none. A stray StartupApproved value without a Run entry is harmless to Windows, but removing it avoids a surprising "disabled" state later. The early return when the Run key itself is missing stays as it is. In that case StartupApproved is left alone, which seems acceptable for such an unusual profile.

I also extend the class summary, which currently names only the Run key, to mention the StartupApproved value. It should say that the value is honoured for status and cleared on enable and disable, so the comment describes the real behaviour. The new key path goes in a constant next to `RegistryKeyPath`, in the same verbatim-string style.

Edge cases I considered: a non-binary value under that name, which is treated as not disabled; an empty byte array, also not disabled; and a Run value pointing to a different path, which is reported as false exactly as today, without looking at StartupApproved. This is a per-user key, so no elevation concerns arise, consistent with the existing HKCU approach.

A test against the real HKCU hive should pin down three things. First, with a matching Run value and a StartupApproved blob whose first byte is 0x03, the property returns false. Second, after `EnableAutoStart` the StartupApproved value is gone and the property returns true. Third, `DisableAutoStart` leaves neither value behind. The test should also check that a blob starting with 0x02, or no blob at all, keeps the property true, and it should clean up both values afterwards.

@@ -11,11 +11,17 @@
     /// 
     /// Uses HKCU, which doesn't need admin rights.
     /// Registry Entry: HKCU\Software\Microsoft\Windows\CurrentVersion\Run\Brinero
+    ///
+    /// Windows also records whether the user switched a Run entry off (Task Manager > Startup,
+    /// Settings > Apps > Startup) in a separate value under
+    /// HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run\Brinero.
+    /// That flag is honoured when reporting status and cleared when auto-start is enabled or disabled from the app.
     /// </summary>
     public class AutoStartService : IAutoStartService
     {
         private const string RegistryKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string AppName = "Brinero";
+        private const string StartupApprovedKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
         private readonly ILogger<AutoStartService> _logger;
         private readonly string _executablePath;
@@ -39,8 +45,17 @@
                     var value = key?.GetValue(AppName) as string;
                     
                     // Check if value exists and points to our executable
-                    var isEnabled = !string.IsNullOrEmpty(value) && 
+                    var pointsToExecutable = !string.IsNullOrEmpty(value) &&
                                    value.Equals($"\"{_executablePath}\"", StringComparison.OrdinalIgnoreCase);
+
+                    // An entry switched off in Task Manager / Settings stays in Run but is never launched
+                    var disabledByUser = pointsToExecutable && IsDisabledInStartupApproved();
+                    if (disabledByUser)
+                    {
+                        _logger.LogDebug("Auto-start entry exists but is disabled in StartupApproved (Task Manager / Settings)");
+                    }
+
+                    var isEnabled = pointsToExecutable && !disabledByUser;
                     
                     _logger.LogDebug("Auto-start status check: Enabled={IsEnabled}, RegistryValue={Value}, ExpectedPath={ExpectedPath}", 
                         isEnabled, value ?? "(null)", $"\"{_executablePath}\"");
@@ -80,6 +95,9 @@
                     key.SetValue(AppName, quotedPath);
                     
                     _logger.LogInformation("Auto-start enabled via registry. Path: {ExecutablePath}", _executablePath);
+
+                    // A "disabled" marker left by Task Manager / Settings would otherwise keep the entry suppressed
+                    ClearStartupApprovedEntry();
                 }
             }
             catch (Exception ex)
@@ -113,6 +131,9 @@
                     {
                         _logger.LogDebug("Auto-start was not enabled - nothing to disable");
                     }
+
+                    // Drop any leftover Task Manager / Settings state so a later enable starts clean
+                    ClearStartupApprovedEntry();
                 }
             }
             catch (Exception ex)
@@ -132,5 +153,49 @@
             else
                 DisableAutoStart();
         }
+
+        /// <summary>
+        /// Reads the StartupApproved flag Windows keeps for our Run entry.
+        /// The value is a binary blob; its first byte is 0x02 when the entry is allowed
+        /// and 0x03 when the user switched it off. Any first byte with the low bit set is treated as disabled.
+        /// A missing key or value means Windows applies no restriction.
+        /// </summary>
+        private bool IsDisabledInStartupApproved()
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, false);
+                if (key?.GetValue(AppName) is not byte[] data || data.Length == 0)
+                    return false;
+
+                return (data[0] & 0x01) != 0;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to read StartupApproved state from registry");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes our StartupApproved value so Windows falls back to its default (allowed).
+        /// Failures are only logged: the Run entry itself has already been handled by the caller.
+        /// </summary>
+        private void ClearStartupApprovedEntry()
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, true);
+                if (key == null || key.GetValue(AppName) == null)
+                    return;
+
+                key.DeleteValue(AppName, false);
+                _logger.LogInformation("Removed StartupApproved entry for auto-start");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to clear StartupApproved state in registry");
+            }
+        }
     }
 }
